When someone registers several similar records in a row on this detail panel, every value has to be typed again. The panel is handed the previous record when a new one starts, but nothing from it ever reaches the user.

While a new record is being filled in, pressing Ctrl+D in a text or selection field should repeat that field's value from the previous record, replacing whatever was typed there. Only that field changes, and only on request, so new records still start blank. With no previous record, or once the alteration has ended, the shortcut does nothing.

InicializaNovo receives itemPrevio and makes no real use of it. It calls View.AddNew(), keeps the result in the local variable item, casts itemPrevio to the same entity type and, when that is not null, assigns it to item. That only points a local variable at another object just before the method returns. The record the view has just added is untouched, and the previous one is forgotten. ExecutaKeyDown, the hook that receives key events, has an empty body, so the panel offers no way to ask for the old value either.

The obvious repair would be to copy the previous record into the new one inside InicializaNovo. I don't want that. A blanket copy would bring along the key and any code that ought to be unique, and it would turn a blank form into one where forgetting to overwrite a field saves a wrong value silently. Choosing which properties are safe would also mean settling a business rule that this code does not state. Repeating one field on request leaves that decision with the person typing, and a new record still starts as blank as it does now.

So InicializaNovo should remember two things: the record returned by AddNew and the previous record. Both become private fields, RegistroNovo and RegistroAnterior, next to View and Contexto. The order of the two steps stays the same, AddNew first and the cast of itemPrevio second, so an argument of the wrong type still fails at the same point with the same exception. The reassignment of item goes away, since nothing reads it afterwards.

For the shortcut I take Ctrl+D, which spreadsheet users know as fill down and which a WPF TextBox does not bind to an editing command. ExecutaKeyDown returns at once for any other combination, so all other keys pass through as they do today. It compares the modifiers for equality with Control, which means Ctrl+Shift+D is left alone too. The event is marked as handled only when a value has really been repeated; otherwise whoever is further along the route still gets the key.

The next question is how to know which property the focused field edits. A table of control names would have to follow every change to the layout. The binding already holds the answer, so I look for a BindingExpression on the focused element for TextBox.Text, then the selected value and selected item of a ComboBox, and take the path from its ParentBinding. TypeDescriptor turns that path into a property of the record. A nested path or a binding to something that is not a property of the entity finds no descriptor and is skipped, as is a read-only property.

Focus can sit on an inner part of a control, as with an editable combo box, where the focused element is a text box from the template. Its own binding refers to the control and not to the record, so the search climbs the visual tree until it finds a usable binding or reaches camposGrid. Before climbing I require camposGrid.IsKeyboardFocusWithin, so that a search box or a list elsewhere in the window cannot trigger a copy through a path that happens to match. The loop stops on anything that is not a Visual, because VisualTreeHelper.GetParent throws for such elements.

I copy the property value from record to record instead of assigning text to the control. Assigning text would need the previous value formatted the way the binding formats it, and then converted back, which invites trouble with decimals and does not suit a selection. Copying the raw value avoids both. After that, UpdateTarget on the same binding makes the control show the new value and drops pending text, so leaving the field later does not write the half-typed content over it.

Take a previous record whose value for the first field is "Receita de exportação". The user starts a new record, types "Rec" in descricaoNaturezaTextBox and presses Ctrl+D. Today ExecutaKeyDown does nothing and the box still says "Rec". With the change, and assuming that box is bound to a plain property of the entity, as it probably is, the new record receives "Receita de exportação" and the box shows it. The other fields stay as they were.

Take also the first record ever entered, where itemPrevio is null. Today the null check skips the assignment and nothing else happens. Afterwards RegistroAnterior is null, RepeteValorAnterior returns false before looking at any control, and the event stays unhandled. If the previous record exists but its value is null, that null is copied and the field is cleared, which is a faithful repetition.

The shortcut must not reach a record that is no longer being added. AlteracaoEncerrada is empty today and is the natural place to forget both references. As a second barrier, the helper requires View.CurrentItem to be the very object that AddNew returned, so moving to another record disables it even when the references are still held. That also covers a cancelled insertion, where the new record should no longer be current, so AoCancelar can keep simply returning true.

Two assumptions about the shell still have to be checked: that it forwards key events from the fields to ExecutaKeyDown, and that it calls AlteracaoEncerrada when an alteration ends and not after the next InicializaNovo. The names suggest both. The detail screen builds the panel from a context and then focuses PrimeiroCampo; neither the constructor nor that property needs to move. The comment at the top, which says that the end and key hooks do nothing, becomes false and has to be rewritten.

A test should start a new record with a previous one, focus a bound field, send Ctrl+D, and check that this property matches the previous record while another property keeps its initial value. It should repeat the key with a null previous record, after AlteracaoEncerrada and with another record current, expecting no change and an unhandled event each time. One more case is worth pinning: text typed but not yet committed, followed by Ctrl+D and a loss of focus, must leave the repeated value in the record.

@@ -3,15 +3,17 @@
  * the shell the first field to focus, the field container, the view, the error list and the
  * screen's permission. Its data context is the context's record set, and its view is copied from
  * the detail screen's static View once InitializeComponent has run. InicializaNovo adds a record
- * through the view, while the save, cancel and alteration hooks return true and the end and key
- * hooks do nothing.
+ * through the view and remembers the previous one, so that Ctrl+D in a field repeats that field's
+ * previous value until the alteration ends. The save, cancel and alteration hooks return true.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using Titanium;
 using Titanium.Controles;
 
@@ -26,6 +28,18 @@
         /// </summary>
         private BindingListCollectionView View;
         private RalritorEntidades Contexto;
+
+        // Record being added and the one that preceded it; both null when no insertion is open.
+        private fiscal_natureza_receita_pis_cofins RegistroNovo;
+        private fiscal_natureza_receita_pis_cofins RegistroAnterior;
+
+        // Control properties whose binding tells which record property a field edits.
+        private static readonly DependencyProperty[] PropriedadesEditaveis =
+        {
+            TextBox.TextProperty,
+            ComboBox.SelectedValueProperty,
+            ComboBox.SelectedItemProperty
+        };
 
         public Enum PermissaoTela
         {
@@ -74,12 +88,10 @@
         {
             // AddNew adds a new record to the view's source, starts a pending add and makes that
             // record the view's current item.
-            fiscal_natureza_receita_pis_cofins item = (fiscal_natureza_receita_pis_cofins)View.AddNew();
+            RegistroNovo = (fiscal_natureza_receita_pis_cofins)View.AddNew();
 
-            fiscal_natureza_receita_pis_cofins itemPrevioObj = (fiscal_natureza_receita_pis_cofins)itemPrevio;
-
-            if (itemPrevioObj != null)
-                item = itemPrevioObj;
+            // The new record starts blank; the previous one is only read when the user asks for it.
+            RegistroAnterior = (fiscal_natureza_receita_pis_cofins)itemPrevio;
         }
 
         public bool AntesDeGravar()
@@ -94,6 +106,8 @@
 
         public void AlteracaoEncerrada()
         {
+            RegistroNovo = null;
+            RegistroAnterior = null;
         }
 
         public bool AoCancelar()
@@ -108,6 +122,46 @@
 
         public void ExecutaKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (RepeteValorAnterior(Keyboard.FocusedElement as DependencyObject))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies the value of the field that holds the given element from the previous record to
+        /// the new one. Returns false when there is nothing to repeat.
+        /// </summary>
+        private bool RepeteValorAnterior(DependencyObject elemento)
+        {
+            if (RegistroAnterior == null || !ReferenceEquals(View.CurrentItem, RegistroNovo))
+                return false;
+
+            if (!camposGrid.IsKeyboardFocusWithin)
+                return false;
+
+            // The focus may be on an inner part of the control, so the search goes up to the container.
+            for (; elemento is Visual && elemento != camposGrid; elemento = VisualTreeHelper.GetParent(elemento))
+            {
+                foreach (DependencyProperty editavel in PropriedadesEditaveis)
+                {
+                    BindingExpression ligacao = BindingOperations.GetBindingExpression(elemento, editavel);
+                    if (ligacao == null || ligacao.ParentBinding.Path == null)
+                        continue;
+
+                    PropertyDescriptor propriedade = TypeDescriptor.GetProperties(RegistroNovo)[ligacao.ParentBinding.Path.Path];
+                    if (propriedade == null || propriedade.IsReadOnly)
+                        continue;
+
+                    propriedade.SetValue(RegistroNovo, propriedade.GetValue(RegistroAnterior));
+                    // Shows the repeated value and discards text not yet sent to the record.
+                    ligacao.UpdateTarget();
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
